Endless battles cannot run a wave that has a boss group but no normal enemy groups. In the ORBS type the battle breaks on the opening wave, or right after the boss is beaten; in the TIME type it breaks on reaching the wave. The boss textures are never released either. Such waves should be playable: the boss is fought each time until the kill count reaches another wave, a looping one keeps repeating it, and ORBS marks it as a boss battle. Empty or malformed normal groups should count as absent, and a wave without enemies should yield an empty list.

The wave data already allows a wave with a boss and nothing else. The normal groups are read only if their field is present, and the boss group is read separately afterwards. So a WaveInfo with an empty battleEnemyDataList and a filled bossEnemyGroup is something the parser happily produces. The trouble starts in the code that consumes it, which assumes every wave has at least one normal group.

The clearest failure is in GetNormalEnemyDataList. It guards against a null battleEnemyDataList but not against an empty one, and the field starts out as an empty list, so the guard does not help. In the sequential case the index is lastBattleEnemyIndex modulo a count of 0, which is a DivideByZeroException. In the random case UnityEngine.Random.Range(0, 0) gives 0, and indexing an empty list with 0 is out of range.

For ORBS, the boss is fought only when isBossBattle is set. UpdateIndex sets it on entering a wave that has a boss group, but the opening wave is never entered that way. If the first wave is boss-only, GetNextEnemyDataList finds the flag false, asks for a random normal group and throws before the first fight.

A later boss-only wave gets one fight further. Say UpdateIndex moves lastWaveIndex to 1, flags the boss, and the player wins. The next UpdateIndex takes the boss branch, which sets lastBattleEnemyIndex to 0, clears isBossBattle and does nothing else. It does not look at killCount at all, so lastWaveIndex is still 1 even if enough kills have been made for wave 2. GetNextEnemyDataList then asks wave 1 for a normal group it does not have, and throws.

The rule I want is simple: when a wave has only a boss, every fight in that wave is the boss. I put that question on WaveInfo as IsBossOnly, next to HasNormalGroup, because the wave owns both lists and two methods of the battle need the same answer. Writing the pair of conditions out at each site would make it easy for the sites to drift apart.

In UpdateIndex the boss-only case has to come before the existing boss branch, since it is precisely the "go back to normal groups" step that makes no sense here. The new branch keeps isBossBattle true, zeroes the enemy index and currentLoopWaveKillCount, and for a wave that does not loop asks GetCurrentWaveIndex where the battle should be. Take the example again with lastWaveIndex 1 after the boss dies. If the answer is 1, the flag stays true and the boss comes back. If the answer is 2, lastWaveIndex becomes 2 and the flag follows whether wave 2 has a boss group, which matches how entering a wave already works.

A looping boss-only wave skips that recomputation on purpose. Looping waves never move on to a later wave in this method, and I keep that. Such a wave normally alternates between normal groups and its boss; with no normal groups, the alternation collapses to the boss every time. Resetting the loop kill counter there fits its existing meaning, which is that it restarts whenever the battle goes to the boss.

I considered solving the opening wave by setting the flag at the end of parsing. That would work for index 0, but lastWaveIndex is a public field, and a battle could probably be resumed at some other wave. GetNextEnemyDataList already corrects the flag in the opposite direction, clearing it when a wave has no boss, so setting it there for a boss-only wave is the natural counterpart. UpdateIndex still sets it as well, so anything that reads the flag between the two calls gets the right value.

The TIME type has no boss battles; it takes groups in order and never consults isBossBattle. I do not want to introduce a flag there that other code may interpret as an ORBS boss. Instead GetNormalEnemyDataList falls back to the boss group when there are no normal ones. With lastBattleEnemyIndex 5 and no groups, today's result is a division by zero; afterwards it is a copy of the boss group, and isBossBattle is left alone. For a wave that does have groups, the modulo and the random draw are as before, so index 5 with 3 groups still selects group 2.

A wave with neither kind of group has no sensible fight. I return an empty list, which is what GetNextEnemyDataList already gives when there are no waves. I could have thrown such waves away while parsing, but waveList is public and its indices are used as progress, so quietly renumbering it is riskier than an empty answer. How the quiz manager, which asks for this list, copes with an empty one still has to be checked.

Parsing needs a matching rule, otherwise a wave whose group list contains one empty array would look as if it had a normal group and hand out a fight without enemies. The boss parser already treats an empty list or a null element as no group. The normal parser creates an empty BattleEnemyData for an empty entry, and a null entry fails on reading its list. I move the boss rule into one CreateEnemyGroup and use it for both, so unusable normal groups are left out. The visible consequence is that the sequential order in TIME no longer has an empty fight in it. Both parsers also build enemies the same way, so sharing them takes away a second copy of the loop and the CreateEnemyBaseDic step.

ReleaseAllTexture has the same assumption in another form. When a wave has no normal groups it continues to the next wave before reaching the boss group, so the stored boss of a boss-only wave is never released. The enemies last handed out are released separately, but those are copies. I let the loop over normal groups simply run zero times, so the boss check after it is always reached.

Callers keep their contract. The finishing code calls UpdateIndex and the quiz manager calls GetNextEnemyDataList and IsTimeType, and none of those signatures move. For waves that have normal groups, the new branches are not taken and the existing progression code runs untouched. The comments that describe these methods need to change with them, particularly the one saying a normal group is required.

A test should pin down an ORBS battle whose first wave is boss-only: the first list holds the boss, isBossBattle is true, and after UpdateIndex without enough kills the same holds again. With enough kills it should arrive at the next wave, flagged only if that wave has a boss. A looping variant should stay on its wave whatever killCount is. For TIME, the same wave should give the boss group with the flag false. Two parsing cases finish it: an empty inner array adds no group, and a wave with no groups at all yields an empty list. An ordinary wave with normal groups and a boss should still go from boss to a normal group, so the new branch is shown not to catch it.

@@ -7,6 +7,7 @@
  * to build the next enemy list. UpdateIndex reads killCount and currentLoopWaveKillCount. Only
  * IncrementLoopKillCount in this class raises the second, and nothing here raises killCount. The
  * TIME type ends when the remaining time runs out; the ORBS type ends when the orbs run out.
+ * A wave may have only a boss group. Every battle of such a wave is then fought against that boss.
  */
 using System;
 using UnityEngine;
@@ -421,6 +422,23 @@
         public WaveInfo() { }
 
         /// <summary>
+        /// True when the wave has at least one normal enemy group to pick from.
+        /// </summary>
+        public bool HasNormalGroup()
+        {
+            return battleEnemyDataList != null && battleEnemyDataList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the boss group is the only group of the wave, so every battle in it is the
+        /// boss.
+        /// </summary>
+        public bool IsBossOnly()
+        {
+            return !HasNormalGroup() && bossEnemyGroup != null;
+        }
+
+        /// <summary>
         /// Static, so every WaveInfo shares this counter. Only SetDummyData uses it.
         /// </summary>
         static int dcount = 1;
@@ -438,66 +456,60 @@
             if (jsonObj.HasField(ENEMY_GROUP_LIST))
             {
                 JSONObject json = jsonObj.GetField(ENEMY_GROUP_LIST);
-                // Each element is itself an array of enemy JSON objects. Each array becomes one
-                // BattleEnemyData group.
+                // Each element is itself an array of enemy JSON objects. Each usable array becomes
+                // one BattleEnemyData group; the others are left out.
                 ArrayList groupList = json.list;
 
                 for (int i = 0; i < GetJsonListCount(json); i++)
                 {
-                    JSONObject enemyGroupJson = (JSONObject)groupList[i];
-                    ArrayList enemyJsonList = enemyGroupJson.list;
-                    ArrayList enemyDataList = new ArrayList();
-                    for(int j = 0; j < GetJsonListCount(enemyGroupJson); j++)
+                    BattleEnemyData newGroup = CreateEnemyGroup((JSONObject)groupList[i]);
+                    if (newGroup != null)
                     {
-                        JSONObject enemyJson = (JSONObject)enemyJsonList[j];
-                        EnemyData enemy = new EnemyData();
-                        enemy.json2Card(enemyJson);
-                        enemyDataList.Add(enemy);
+                        battleEnemyDataList.Add(newGroup);
                     }
-                    BattleEnemyData newGroup = new BattleEnemyData();
-                    newGroup.enemyDataList = enemyDataList;
-                    // enemyDataList is assigned before CreateEnemyBaseDic is called on the group.
-                    newGroup.CreateEnemyBaseDic();
-                    battleEnemyDataList.Add(newGroup);
                 }
             }
 
             // isLoop is true only when the value is exactly 1; any other number means false.
             isLoop = jsonObj.GetInt(KEY_IS_LOOP_FLAG, 0) == 1 ? true : false;
             loopKillCnt = jsonObj.GetInt(KEY_LOOP_KILL_COUNT, 0);
-            // The boss group is parsed last. A null group, an empty list or any null element
-            // returns early and leaves bossEnemyGroup null, and enemies already read are dropped.
+            // bossEnemyGroup stays null when the field is missing or holds no usable group.
             if(jsonObj.HasField(KEY_BOSS_ENEMY_GROUP))
             {
-                JSONObject enemyGroupJson = jsonObj.GetField(KEY_BOSS_ENEMY_GROUP);
-                if (enemyGroupJson == null)
-                {
-                    return;
-                }
-
-                ArrayList enemyJsonList = enemyGroupJson.list;
-                if (enemyJsonList == null || enemyJsonList.Count <= 0)
-                {
-                    return;
-                }
-
-                ArrayList enemyDataList = new ArrayList();
-                for (int j = 0; j < enemyJsonList.Count; j++)
-                {
-                    JSONObject enemyJson = (JSONObject)enemyJsonList[j];
-                    if (enemyJson == null)
-                    {
-                        return;
-                    }
-                    EnemyData enemy = new EnemyData();
-                    enemy.json2Card(enemyJson);
-                    enemyDataList.Add(enemy);
-                }
-                BattleEnemyData newGroup = new BattleEnemyData();
-                newGroup.enemyDataList = enemyDataList;
-                newGroup.CreateEnemyBaseDic();
-                bossEnemyGroup = newGroup;
-            }
+                bossEnemyGroup = CreateEnemyGroup(jsonObj.GetField(KEY_BOSS_ENEMY_GROUP));
+            }
+        }
+
+        /// <summary>
+        /// Builds one group from an array of enemy JSON objects. Returns null for a null group, an
+        /// empty list or any null element, and enemies already read are then dropped.
+        /// </summary>
+        private BattleEnemyData CreateEnemyGroup(JSONObject enemyGroupJson)
+        {
+            if (enemyGroupJson == null || GetJsonListCount(enemyGroupJson) <= 0)
+            {
+                return null;
+            }
+
+            ArrayList enemyJsonList = enemyGroupJson.list;
+            ArrayList enemyDataList = new ArrayList();
+            for (int i = 0; i < enemyJsonList.Count; i++)
+            {
+                JSONObject enemyJson = (JSONObject)enemyJsonList[i];
+                if (enemyJson == null)
+                {
+                    return null;
+                }
+                EnemyData enemy = new EnemyData();
+                enemy.json2Card(enemyJson);
+                enemyDataList.Add(enemy);
+            }
+
+            BattleEnemyData newGroup = new BattleEnemyData();
+            newGroup.enemyDataList = enemyDataList;
+            // enemyDataList is assigned before CreateEnemyBaseDic is called on the group.
+            newGroup.CreateEnemyBaseDic();
+            return newGroup;
         }
 
         private int GetJsonListCount(JSONObject json)
@@ -523,10 +535,11 @@
     }
 
     /// <summary>
-    /// Returns an empty list when there are no waves or an index is negative. TIME picks groups in
-    /// order from lastBattleEnemyIndex. ORBS picks the boss group when isBossBattle is set, and
-    /// otherwise a random normal group. The result is kept in lastBattleEnemyList, which
-    /// ReleaseAllTexture also releases.
+    /// Returns an empty list when there are no waves, an index is negative or the wave has no
+    /// enemies. TIME picks groups in order from lastBattleEnemyIndex. ORBS picks the boss group when
+    /// isBossBattle is set, and otherwise a random normal group. A wave with only a boss group gives
+    /// that group in both types, and ORBS then sets isBossBattle. Unless an index or the wave list
+    /// is unusable, the result is kept in lastBattleEnemyList, which ReleaseAllTexture also releases.
     /// </summary>
     public List<EnemyData> GetNextEnemyDataList()
     {
@@ -541,6 +554,13 @@
         }
         else
         {
+            // UpdateIndex never runs before the opening wave, so a boss-only wave is flagged here
+            // as well.
+            if (waveList[lastWaveIndex].IsBossOnly())
+            {
+                isBossBattle = true;
+            }
+
             if (isBossBattle)
             {
                 if(waveList[lastWaveIndex].bossEnemyGroup != null)
@@ -565,17 +585,25 @@
     }
 
     /// <summary>
-    /// Needs at least one group in the current wave. The sequential index wraps with the modulo, so
-    /// index 5 with 3 groups selects group 2.
+    /// Without normal groups in the current wave, gives its boss group, or an empty list when there
+    /// is no boss either. The sequential index wraps with the modulo, so index 5 with 3 groups
+    /// selects group 2.
     /// </summary>
     private List<EnemyData> GetNormalEnemyDataList(bool isRandom = false)
     {
-        if(this.waveList[lastWaveIndex].battleEnemyDataList == null)
-        {
+        WaveInfo wave = this.waveList[lastWaveIndex];
+        if (!wave.HasNormalGroup())
+        {
+            // TIME has no boss battles, so it meets the boss of a boss-only wave here and
+            // isBossBattle is left alone.
+            if (wave.bossEnemyGroup != null)
+            {
+                return CreateEnemyDataLisyByBattleEnemyData(wave.bossEnemyGroup);
+            }
             return new List<EnemyData>();
         }
 
-        List<BattleEnemyData> enemyList = this.waveList[lastWaveIndex].battleEnemyDataList;
+        List<BattleEnemyData> enemyList = wave.battleEnemyDataList;
         int index = 0;
         if (isRandom)
         {
@@ -608,7 +636,9 @@
     /// Moves progress forward after a battle. TIME and non-loop ORBS waves recompute the wave from
     /// killCount: a new wave resets the enemy index, and the same wave moves to the next group. In
     /// ORBS, entering a wave that has a boss group flags a boss battle. After a boss, the enemy
-    /// index resets and the boss flag clears.
+    /// index resets and the boss flag clears. A wave with only a boss group has no normal group to
+    /// go back to, so its boss is fought again until killCount reaches another wave, or without end
+    /// when the wave loops.
     /// </summary>
     public void UpdateIndex()
     {
@@ -635,7 +665,25 @@
         }
         else
         {
-            if (isBossBattle)
+            if (waveList[lastWaveIndex].IsBossOnly())
+            {
+                lastBattleEnemyIndex = 0;
+                currentLoopWaveKillCount = 0;
+                isBossBattle = true;
+
+                if (!waveList[lastWaveIndex].isLoop)
+                {
+                    int currentWaveIndex = GetCurrentWaveIndex();
+
+                    if (this.lastWaveIndex != currentWaveIndex)
+                    {
+                        // The flag now follows the wave being entered, which may have no boss.
+                        lastWaveIndex = currentWaveIndex;
+                        isBossBattle = waveList[lastWaveIndex].bossEnemyGroup != null;
+                    }
+                }
+            }
+            else if (isBossBattle)
             {
                 lastBattleEnemyIndex = 0;
                 isBossBattle = false;
@@ -748,13 +796,8 @@
             for (int i = 0; i < this.waveList.Count; i++)
             {
                 List<BattleEnemyData> list = this.waveList[i].battleEnemyDataList;
-                if (list == null || list.Count <= 0)
-                {
-                    // A wave with no normal groups also skips its boss group here.
-                    continue;
-                }
-
-                for (int j = 0; j < list.Count; j++)
+                // A wave with no normal groups still goes on to release its boss group below.
+                for (int j = 0; list != null && j < list.Count; j++)
                 {
                     BattleEnemyData battleEnemyData = list[j];
                     battleEnemyData.ReleaseAllTexture();
